A pouring default holds one volume and the pour time that belongs to it, and nothing more. For a volume without a default of its own, the times stored for the same module give no help, although they describe how it pours.

Wanted: given a set of defaults, a module number and any positive volume, obtain a pour time that follows that module's stored times, both between and outside the stored volumes. Defaults without a usable volume or time must not distort it. It must be clear when a module offers no basis. Existing behaviour and stored data stay unchanged.

Today PouringDefault is a plain pair. Milliseconds is an auto property, Update copies the volume and the time from another instance, and Clone builds a new object for the same module and calls Update on it. Nothing in these members relates one default to another. The time is only meaningful for the exact volume it is stored with, and the summary on Milliseconds does not even say that.

The rest of the program works with the volumes 20, 40 and 100 for a device, and the controller for the defaults fills a new one from GetDefaultMilliseconds(milliliters), which takes only the volume. So a volume outside that set probably gets a time that knows nothing about the module, even when the module has well adjusted times for its neighbours. The knowledge is in the data, but no code turns it into an answer.

I put the calculation into this class because it is purely about what a volume and its time mean together. It needs no database and no reservoir, only a sequence of defaults. A static method, EstimateMilliseconds, fits beside Clone, which is already a static operation over instances. It takes an IEnumerable, so a caller can hand over whatever collection it has, in any order and with several modules mixed. That needs the System.Collections.Generic import.

The obvious simple alternative is to scale a single default: time divided by volume, times the wanted volume. Between two stored points that wastes information. A pour probably has a fixed share for opening and closing, so small volumes take longer per milliliter than large ones. A straight line between the nearest smaller and the nearest larger default carries that share along and meets both stored values exactly. Fitting one line through all points would be smoother, but it could contradict a time somebody has set deliberately, which I find worse.

Outside the stored range there is only one neighbour. There I do use proportional scaling, which is the same line drawn from zero volume and zero time through the nearest default. It stays positive before rounding for every positive volume, whereas extending the line of the two outermost points downwards could go below zero. It also joins up without a jump, because at the volume of the nearest default it gives that default's own time. One helper, MillisecondsOnLine, covers both cases.

Take a module with 20 ml at 1500 ms, 40 ml at 2500 ms and 100 ml at 5500 ms. With the present lines I can read those three numbers and nothing else; for 30 ml there is no answer. With the new method 30 ml lies halfway between the first two and gives 2000, and 70 ml gives 4000. For 10 ml the result is half of 1500, so 750, and for 200 ml it is twice 5500, so 11000. Asking for 40 ml returns the stored 2500 untouched.

Not every default is fit to be a point on the line. Both properties are plain integers, and a new object starts with zero in each, so a default with no time set would drag the estimate towards zero. IsSupportingPoint therefore demands a positive volume and a positive time. The exact match comes after that check: if the 40 ml entry above had 0 ms, asking for 40 ml would interpolate between 20 and 100 and give 2500 instead of returning 0. The module number is compared as well, since mixing modules would produce a time that belongs to neither.

Two situations remain where no sensible number exists. If the module has no usable default, the result is null, so the caller can fall back on whatever it uses now instead of mistaking a zero for a real time. A wanted volume of zero or less is a caller's mistake and raises ArgumentOutOfRangeException. The arithmetic runs in double, so the product of time and volume cannot overflow an int, and the final conversion is checked, so an absurdly large result fails loudly instead of wrapping. Halves are rounded away from zero.

The class is marked Serializable, and its public properties are probably written out elsewhere too. I therefore add methods only, no field and no property, so the set of data an instance carries stays as it is. Milliseconds, Update and Clone keep their code, and existing callers get what they get now. The comments on the class and on Milliseconds should state that the time holds for that one volume and that other volumes are derived, otherwise the new method is easy to miss.

A test should pin the values above: the exact hit, a point between two neighbours, one below the smallest and one above the largest. It should shuffle the input to show that order does not matter, add a default of another module and one with 0 ms to show that both are ignored, and use a module with a single default. Finally it should expect null for a module without usable defaults and the exception for a volume of 0.

@@ -1,11 +1,14 @@
 using ObsaTra.Model.Components;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;//for ReadOnlyCollection
 
 namespace ObsaTra.Model.Data
 {
     /// <summary>
-    /// Vominale Zapfmenge und Pausenzeit speichern
+    /// Vominale Zapfmenge und Pausenzeit speichern.
+    /// Die Vorgaben eines Moduls sind zugleich die Stützpunkte, aus denen die Zapfzeit
+    /// für andere Mengen abgeleitet wird.
     /// </summary>
     [Serializable()]
     public class PouringDefault : SmartProduct, IEquatable<PouringDefault>
@@ -26,6 +29,44 @@
         }
 
         /// <summary>
+        /// Zapfzeit für eine beliebige Menge aus den Vorgaben eines Moduls ableiten.
+        /// </summary>
+        /// <param name="pouringDefaults">Vorgaben in beliebiger Reihenfolge, auch von mehreren Modulen</param>
+        /// <param name="moduleNr">Modul, dessen Vorgaben verwendet werden</param>
+        /// <param name="milliliters">Gewünschte Menge, grösser als 0</param>
+        /// <returns>Zapfzeit in Millisekunden oder null, wenn das Modul keine brauchbare Vorgabe hat</returns>
+        public static int? EstimateMilliseconds(IEnumerable<PouringDefault> pouringDefaults, short moduleNr, int milliliters)
+        {
+            if (milliliters <= 0) { throw new ArgumentOutOfRangeException(nameof(milliliters)); }
+
+            // Nearest usable defaults below and above the wanted volume.
+            PouringDefault lower = null;
+            PouringDefault upper = null;
+            foreach (var item in pouringDefaults)
+            {
+                if (item.ModuleNr != moduleNr || !item.IsSupportingPoint()) { continue; }
+                if (item.Milliliters == milliliters) { return item.Milliseconds; }
+
+                if (item.Milliliters < milliliters)
+                {
+                    if (lower == null || item.Milliliters > lower.Milliliters) { lower = item; }
+                }
+                else if (upper == null || item.Milliliters < upper.Milliliters) { upper = item; }
+            }
+
+            if (lower != null && upper != null)
+            {
+                return MillisecondsOnLine(lower.Milliliters, lower.Milliseconds,
+                                          upper.Milliliters, upper.Milliseconds, milliliters);
+            }
+
+            // Outside the stored range the time is scaled in proportion to the nearest default.
+            var nearest = lower ?? upper;
+            if (nearest == null) { return null; }
+            return MillisecondsOnLine(0, 0, nearest.Milliliters, nearest.Milliseconds, milliliters);
+        }
+
+        /// <summary>
         /// Menge des Zapfvorganges in Milliliter. De Id der DefaultPouring
         /// </summary>
         public int Milliliters
@@ -36,7 +77,8 @@
         }
 
         /// <summary>
-        /// Zapfzeit für den Getränkwechsel.
+        /// Zapfzeit für den Getränkwechsel in Millisekunden. Gilt nur für die Menge dieser Vorgabe,
+        /// für andere Mengen siehe <see cref="EstimateMilliseconds"/>.
         /// </summary>
         public int Milliseconds { get; set; }
 
@@ -54,6 +96,14 @@
         public PouringDefault(short moduleNr)
         {
             this.ModuleNr = moduleNr;
+        }
+
+        /// <summary>
+        /// Nur Vorgaben mit Menge und Zapfzeit taugen als Stützpunkt.
+        /// </summary>
+        private bool IsSupportingPoint()
+        {
+            return Milliliters > 0 && Milliseconds > 0;
         }
 
         public override bool Equals(object obj)
@@ -85,5 +135,17 @@
             Milliseconds = pouringDefaults.Milliseconds;
         }
 
+        /// <summary>
+        /// Zapfzeit auf der Geraden durch zwei Punkte (Menge, Zeit) mit verschiedenen Mengen.
+        /// </summary>
+        private static int MillisecondsOnLine(int fromMilliliters, int fromMilliseconds,
+                                              int toMilliliters, int toMilliseconds, int milliliters)
+        {
+            // Calculated in double so that large volumes and times do not overflow.
+            var share = (milliliters - fromMilliliters) / (double)(toMilliliters - fromMilliliters);
+            var milliseconds = fromMilliseconds + share * ((double)toMilliseconds - fromMilliseconds);
+            return checked((int)Math.Round(milliseconds, MidpointRounding.AwayFromZero));
+        }
+
     }
 }
